Once the face camera or the role camera for a player exists, there is no way to move it to a new part of the screen. Calling the create methods again returns the existing camera and ignores the new corners. The only workaround is to destroy the camera and create it again. That flips light probes and the player's layer back and forth and resets the role camera's tilt. UI that frames a character and gets laid out again, for example after a resize, needs to re-aim the existing camera's screen rectangle from two new corners. Nothing else about the camera or the player should change.

Both UI camera factories build their camera only once. In CreateUIFaceCamera, everything sits inside `if (m_UIFaceCamera == null)`, and the comment above it says so plainly: later calls return the existing camera and ignore the new corners, the source camera and the clip levels. CreateUIRoleCamera has the same guard, `if( m_UIRoleCamera == null )`, and only the layer switch runs before it. So the screen rectangle a camera draws into is fixed by the corners passed the first time. The only way to change it is to go through the destroy method and build the camera again.

That round trip does much more than move a rectangle. DestroyUIFaceCamera calls EnableLightProb(true), and building the camera again calls EnableLightProb(false). So every renderer under the player, inactive ones included, gets its light-probe flag flipped twice. For the role camera it is worse. DestroyUIRoleCamera calls SetGamePlayerLayer(EGameLayer.Player) and turns probes back on. Creating the camera again switches the layer back and runs ResetUIRoleCameraRotation, which overwrites all three local Euler angles. Any tilt a caller gave the role camera in the meantime is lost. A caller that only wants the camera to follow a panel that has been laid out again pays for all of that.

The rectangle maths itself is simple and already sits in both factories. The two world corners are projected through the source camera with WorldToScreenPoint. They are then divided by Screen.width and Screen.height into a viewport rect whose origin is the bottom-left of the screen. The rect is assigned only when it differs from the camera's current rect. The two copies match except for spacing inside the parentheses. The face copy carries the worked example in its comment: on a 1000x1000 screen, corners projecting to (100, 500) and (300, 200) give x 0.1, y 0.2, width 0.2, height 0.3.

My plan is to lift that shared block into one private static helper, ApplyUIViewportRect. It takes the managed camera, the source camera and the two corners. Both factories will call it where the inline block stands today. On top of it I add two public methods, SetUIFaceCameraRect and SetUIRoleCameraRect. Each one looks up the existing camera, resolves a null source camera and applies the new rectangle. Each returns a bool: false when there is no camera yet, true when the rectangle has been applied. That way a caller who re-lays out the UI before the camera exists can tell that nothing happened.

I keep the null fallback for the source camera separate per method, because the factories already differ there. The face factory falls back to UIManager.uimanager.UICamera and the role factory to UIManager.GetUICamera(). Probably both reach the same camera, but I should not assume that. Each setter uses the same fallback as the factory that made its camera, so a rectangle computed at creation and one computed later go through the same source camera.

I considered changing the factories instead, so that a second call would re-aim the camera rather than ignore the corners. That would change what every existing caller gets today. A second CreateUIFaceCamera call is documented to ignore its arguments, and the face overload that takes a CameraLevel would then have to decide what to do with clip planes too. Keeping the factories as they are and adding separate setters leaves current behaviour alone. The update also stays limited to the rectangle. I also chose not to touch depth in the role setter. The factory sets depth to `ca.depth + 1` once, and re-deriving it from a possibly different source camera would be a second, unasked-for change. The doc comment on SetUIRoleCameraRect says that depth, culling layer, rotation and the player's layer stay as they were.

Neither setter calls SetGamePlayerLayer or EnableLightProb. That is the point of the feature. Moving the rectangle must not touch the renderers or the player's layer. It also must not call ResetUIRoleCameraRotation, so a rotated role camera keeps its rotation.

For a concrete case, take a 1000x1000 screen and a face camera first created with corners that project to (100, 500) and (300, 200). Its rect is (0.1, 0.2, 0.2, 0.3). Now the panel moves, and the new corners project to (400, 800) and (700, 300). Today a second CreateUIFaceCamera call with those corners returns the same camera with its rect still (0.1, 0.2, 0.2, 0.3). SetUIFaceCameraRect with the new corners gives x 400/1000 = 0.4, y 300/1000 = 0.3, width (700-400)/1000 = 0.3 and height (800-300)/1000 = 0.5. The camera's rect becomes (0.4, 0.3, 0.3, 0.5), and the method returns true. If the same call comes before any face camera exists, it returns false and nothing is created.

There are a few edge cases. If the new corners give exactly the current rect, the helper keeps the existing "assign only when different" check, so nothing is written. If the corners are reversed, the width or height comes out negative, just as it would in the factories today. I do not add clamping, because the factories do not clamp either, and the two paths should agree. The helper is static and uses only its arguments and Screen, so it cannot depend on which of the two cameras it serves.

A few comments need mending. The face factory's comment about later calls ignoring the corners is still true, but it should now point to SetUIFaceCameraRect as the way to move the camera. The role factory's comment says the rest of the method is skipped when the camera exists. I extend it the same way to mention SetUIRoleCameraRect. The worked example from the face block moves onto the helper's doc comment, where it now covers both cameras.

Callers that only create and destroy cameras, such as the UI tests that call CreateUIFaceCamera with an explicit CameraLevel, CreateUIRoleCamera with a null source camera, and the matching destroy methods, see no difference. The factories still compute the same rect from the same inputs and assign it under the same condition. The methods they call keep their names and signatures.

A test should pin down four things. First, after creating a face camera with one pair of corners and calling SetUIFaceCameraRect with another, the returned camera is the same object and its rect matches the new projection. Second, the renderers' useLightProbes flags stay false throughout. Third, for the role camera, the player's m_CurrentPlayerLayer and the camera's local rotation are unchanged by the setter. Fourth, both setters return false before the matching camera exists and true afterwards.

@@ -313,7 +313,8 @@
 	public Camera CreateUIFaceCamera(Vector3 topLeft, Vector3 bottomRight, Camera ca,CameraLevel camLevel)
 	{
 		// Creates the camera only once; later calls return the existing camera and ignore the new
-		// corners, source camera and clip levels.
+		// corners, source camera and clip levels. SetUIFaceCameraRect moves an existing camera to
+		// new corners.
 		if (m_UIFaceCamera == null)
 		{
 			if (ca == null)
@@ -355,20 +356,7 @@
             managedCamera.nearClipPlane = camLevel.Level.x;
             managedCamera.farClipPlane = camLevel.Level.y;
 			// 设置相机显示范围
-			Vector3		ptTL = ca.WorldToScreenPoint(topLeft);
-			Vector3		ptBR = ca.WorldToScreenPoint(bottomRight);
-			
-			// Converts the two projected corners to a viewport rectangle whose origin is the
-			// bottom-left of the screen. Example: on a 1000x1000 screen, corners projecting to
-			// (100, 500) and (300, 200) give x 0.1, y 0.2, width 0.2, height 0.3.
-			Rect	viewportRect = new Rect(ptTL.x/Screen.width,
-			                                ptBR.y/Screen.height,
-			                                (ptBR.x-ptTL.x)/Screen.width,
-			                                (ptTL.y-ptBR.y)/Screen.height);
-			if( viewportRect != managedCamera.rect )
-			{	// 设置显示范围
-				managedCamera.rect = viewportRect;
-			}
+			ApplyUIViewportRect(managedCamera, ca, topLeft, bottomRight);
 
             // The face view turns light probes off on every renderer under the player, including
             // inactive ones.
@@ -376,6 +364,26 @@
 		}
 		
 		return ( m_UIFaceCamera.GetComponent<Camera>( ) );
+	}
+
+	/// <summary>
+	/// Moves the existing face camera to the screen rectangle between two new corners, for example
+	/// after the UI that frames it has been laid out again. A null source camera falls back to the
+	/// same UI camera that CreateUIFaceCamera uses. Light probes and the player's layer are left
+	/// alone. Returns false and changes nothing when no face camera exists.
+	/// </summary>
+	public bool SetUIFaceCameraRect(Vector3 topLeft, Vector3 bottomRight, Camera ca)
+	{
+		if (m_UIFaceCamera == null)
+		{
+			return false;
+		}
+		if (ca == null)
+		{
+			ca = UIManager.uimanager.UICamera;
+		}
+		ApplyUIViewportRect(m_UIFaceCamera.GetComponent<Camera>(), ca, topLeft, bottomRight);
+		return true;
 	}
 
 	/// <summary>
@@ -406,7 +414,7 @@
 	public Camera CreateUIRoleCamera(Vector3 topLeft, Vector3 bottomRight, Camera ca, EGameLayer layer = EGameLayer.Player_UI)
 	{
         // The layer is applied on every call, even when the camera already exists and the rest of
-        // the method is skipped.
+        // the method is skipped. SetUIRoleCameraRect moves an existing camera to new corners.
         CameraLevel camLevel = new CameraLevel(CameraLevel.Default);
 		// 将角色设置为 专属摄像机项目 层
 		SetGamePlayerLayer( layer );
@@ -447,17 +455,7 @@
             managedCamera.nearClipPlane = camLevel.Level.x;
             managedCamera.farClipPlane = camLevel.Level.y;
 			// 设置相机显示范围
-			Vector3		ptTL = ca.WorldToScreenPoint( topLeft );
-			Vector3		ptBR = ca.WorldToScreenPoint( bottomRight );
-			
-			Rect	viewportRect = new Rect(ptTL.x/Screen.width,
-			                                ptBR.y/Screen.height,
-			                                (ptBR.x-ptTL.x)/Screen.width,
-			                                (ptTL.y-ptBR.y)/Screen.height);
-			if( viewportRect != managedCamera.rect )
-			{	// 设置显示范围
-				managedCamera.rect = viewportRect;
-			}
+			ApplyUIViewportRect( managedCamera, ca, topLeft, bottomRight );
 
             EnableLightProb(false);
 		}
@@ -484,6 +482,47 @@
 			m_UIRoleCamera.transform.localRotation = rQuat;
 		}
 	}
+	/// <summary>
+	/// Moves the existing role camera to the screen rectangle between two new corners. Only the
+	/// rectangle changes: depth, culling layer, rotation and the player's layer stay as they were.
+	/// A null source camera falls back to the same UI camera that CreateUIRoleCamera uses.
+	/// Returns false and changes nothing when no role camera exists.
+	/// </summary>
+	public bool SetUIRoleCameraRect( Vector3 topLeft, Vector3 bottomRight, Camera ca )
+	{
+		if( m_UIRoleCamera == null )
+		{
+			return false;
+		}
+		if( ca == null )
+		{
+			ca = UIManager.GetUICamera( );
+		}
+		ApplyUIViewportRect( m_UIRoleCamera.GetComponent<Camera>( ), ca, topLeft, bottomRight );
+		return true;
+	}
+	
+	/// <summary>
+	/// Projects the two corners through the source camera and converts them to a viewport
+	/// rectangle whose origin is the bottom-left of the screen. Example: on a 1000x1000 screen,
+	/// corners projecting to (100, 500) and (300, 200) give x 0.1, y 0.2, width 0.2, height 0.3.
+	/// The rect is assigned only when it differs from the camera's current one.
+	/// </summary>
+	private static void ApplyUIViewportRect( Camera managedCamera, Camera ca, Vector3 topLeft, Vector3 bottomRight )
+	{
+		Vector3		ptTL = ca.WorldToScreenPoint( topLeft );
+		Vector3		ptBR = ca.WorldToScreenPoint( bottomRight );
+		
+		Rect	viewportRect = new Rect(ptTL.x/Screen.width,
+		                                ptBR.y/Screen.height,
+		                                (ptBR.x-ptTL.x)/Screen.width,
+		                                (ptTL.y-ptBR.y)/Screen.height);
+		if( viewportRect != managedCamera.rect )
+		{	// 设置显示范围
+			managedCamera.rect = viewportRect;
+		}
+	}
+	
 	//UI专属摄像机和主摄像机开关时是否对对角色进行处理
 	bool m_buseLightProb = true;
 	/// <summary>
